A keyboard map may give two positions the same LED id, or hold more LEDs than the model's feature report has room for. In both cases the whole frame we build fails our own packet check, so one awkward key in a map can cost the entire board its lighting. Looking up the keyboard also asks for report room for unmapped gaps that no frame ever carries. Any map should give a frame that passes the check, a shared LED should light when any of its positions is lit, and frames for ordinary maps must stay byte for byte the same.

Three places work out the shape of a frame, each in its own way. The device lookup takes three bytes plus four for every entry of the LED id array. FramePacket takes three plus four for every position whose LED id is not zero. The packet check reads the count byte, multiplies it by four again and then applies rules of its own: every id must belong to the model, none may appear twice, and the total must fit both the packet and the model's Len.

The trouble is that the builder knows nothing of the last two rules. It filters out zero ids and writes everything else, so a repeated id is written twice and a long map simply produces a long packet. The check then returns false for the whole frame, not for the entry that offends. Since the link that sends frames probably asks the check before each write, such a map would leave a board with no lighting at all.

Nothing in the model prevents such a map. The id array is filled by walking the keys and storing each key's code at its slot, and two slots with one code go in without complaint. That is also a reasonable thing for a map to say: a wide key can cover several positions while having a single LED beneath it. Whether any map in use today does this still has to be checked, but the code should not depend on the answer.

A small example shows it. Take ids 4, 0, 5, 5 with the first position red, the third black and the fourth blue. Today the builder keeps three positions and returns 15 bytes with a count of 3: id 4 in red, id 5 in black, id 5 in blue. The check accepts the first two entries, finds 5 already in its set on the third, and refuses the packet, so the red key is lost along with the blue one.

With the layout I have in mind, the same input gives two entries and 11 bytes: id 4 as FF 00 00 and id 5 as 00 00 FF. The count byte is 2, no id repeats, and the check accepts it as long as Len is at least 11. The position with id 0 contributes nothing, just as it does now.

The second failure is about length. With ids 4, 5, 6 and a Len of 11, the builder returns 15 bytes, and the check refuses them because 15 is greater than 11. There is room for (11 - 3) / 4 = 2 entries, so the new frame carries 4 and 5 and leaves 6 unwritten. One key without our colour is a far smaller loss than a dark board. The same bound stops at 255, because the count is a single byte and a larger number would wrap.

I could relax the check instead, letting repeated ids through. I don't want that: the check is the last guard before bytes reach hardware, and what a keyboard does with a repeated id is not something this code establishes. Splitting a long map over several packets is the other tempting route, but FramePacket returns one array and its callers probably send it as one report, so that would change the contract for everybody. Making the builder obey the existing rules keeps both signatures as they are.

So I give each model one frame layout, computed from its id array and its Len. It records the LED id of every entry, which entry each position feeds, and which ids the model has at all. The builder, the lookup and the check then read the same object, along with two named sizes for the header and one entry, so they cannot drift apart again. It is built lazily next to the existing layout value, because it needs the ids and those already come from a deferred map load. L keeps its shape, so code that reads the keys or ids through it is unaffected.

When positions share an LED, some rule has to pick the colour. Taking the first position is simplest, but an effect that crosses only the second one would never show, which is exactly the blue key in the example. An average would dim a moving highlight whenever its neighbour is black. I take the larger value per channel: equal colours stay as they are, and a lit position always wins over a dark one. Red and blue together do come out as magenta, which I accept for a single LED that stands for both.

For a map without repeats that fits its report, the output must not move by a byte. Entries still appear in position order, zero ids are still skipped, and a maximum against a freshly zeroed byte is just the colour itself. A colour array that ends early also behaves as before: a position whose three bytes do not all lie inside it adds no colour, and its entry stays black in the packet.

The lookup changes a little in what it accepts. For ids 4, 0, 5, 5 it asks for 19 bytes today, capped by Len, although the builder never writes more than 15. Afterwards it asks for 11, which is precisely the frame that will be sent. That can only lower the requirement, never raise it, and the interface and product name conditions stay untouched. I keep the cap by Len, because a value shorter than the header would otherwise make the lookup stricter than it is now.

The check itself must not become narrower. An id that falls off the end of a full frame is still one of the model's LEDs, and a short frame that names it passes today, so membership has to be recorded for every non-zero id, whether or not it gets an entry. Zero is never recorded, which means the separate test for it folds into the membership question. Repeats are still refused, and so is anything non-zero after the last entry.

Tests should pin an ordinary map to its exact bytes first, since that is the promise to existing boards. After that come the shared id case with the lit colour on either position, the case with Len 11 and three LEDs, and a map with more than 255 distinct positions sharing ids, which must still give a count equal to its distinct LEDs where Len allows. Each of those frames should go through the check and be accepted, while a handmade packet with a repeated id must still fail.

@@ -5,7 +5,8 @@
 /// <summary>
 /// SteelSeries keyboards driven by SteelSeriesLink (the models come from TunerSteelCatalog).
 /// Feature report (report id 0): [cmd][n] then n entries of [LED id][R][G][B]; the LED id of frame
-/// position i is the map's key code of slot i. Output report (65 bytes): [cmd] alone, for 90
+/// position i is the map's key code of slot i; positions with the same LED id share one entry, and
+/// LEDs past the end of the report are left out. Output report (65 bytes): [cmd] alone, for 90
 /// (firmware), 41 (Gen 3 hand-back), 3B (hand-back of the 0x3A boards); 4B (feature) is the init.
 /// Firmware 1.19.7 and later on the legacyOlder boards takes the model's own command (Gen 3), older
 /// firmware the old 0x3A frame.
@@ -15,7 +16,49 @@
     public const int Vid = 0x1038, OutLen = 65;
     public const byte OldCmd = 0x3A;
 
+    /// <summary>Bytes of the frame header (report id, command, count) and of one entry (LED id, R, G, B).</summary>
+    public const int HeadLen = 3, EntryLen = 4;
+
     public readonly record struct Proto(byte Cmd, bool Gen3);
+
+    /// <summary>
+    /// What a whole frame of one model carries: each LED id once, in position order, as many as the
+    /// feature report and the count byte hold.
+    /// </summary>
+    public sealed class FrameLayout
+    {
+        readonly byte[] leds;
+        readonly int[] entryOf;
+        readonly bool[] known = new bool[256];
+
+        public FrameLayout(byte[] ids, int reportLen)
+        {
+            int room = Math.Clamp((reportLen - HeadLen) / EntryLen, 0, byte.MaxValue);
+            var list = new List<byte>();
+            entryOf = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                byte id = ids[i];
+                entryOf[i] = -1;
+                if (id == 0) continue;
+                known[id] = true;
+                int at = list.IndexOf(id);
+                if (at < 0 && list.Count < room) { at = list.Count; list.Add(id); }
+                entryOf[i] = at;
+            }
+            leds = list.ToArray();
+        }
+
+        /// <summary>Entries in a whole frame.</summary>
+        public int Count => leds.Length;
+        public int Positions => entryOf.Length;
+        public int PacketLen => HeadLen + EntryLen * leds.Length;
+        public byte LedAt(int entry) => leds[entry];
+        /// <summary>Entry that position i feeds, -1 when it is unmapped or its LED found no room.</summary>
+        public int EntryAt(int i) => entryOf[i];
+        /// <summary>True for every LED id of the model, also one the whole frame has no room for; never for 0.</summary>
+        public bool Has(byte id) => known[id];
+    }
 
     public sealed class Model
     {
@@ -33,6 +76,8 @@
         public bool ProductNoTokenRequired { get; }
         readonly Lazy<(KeySlot[] Keys, byte[] Ids)> layout;
         public (KeySlot[] Keys, byte[] Ids) L => layout.Value;
+        readonly Lazy<FrameLayout> frame;
+        public FrameLayout Frame => frame.Value;
 
         public Model(int pid, string id, string title, int cmd, int len, int iface, string map,
             bool legacyOlder, bool usbBulk, bool productNoTokenRequired)
@@ -46,6 +91,7 @@
                 foreach (var k in keys) if (k.Slot >= 0) ids[k.Slot] = (byte)k.Code;
                 return (keys, ids);
             });
+            frame = new(() => new FrameLayout(L.Ids, len));
         }
 
         /// <summary>A wireless receiver shares its interface with other products: its product name must name an Apex.</summary>
@@ -80,7 +126,7 @@
                 if (!(d.DevicePath ?? "").Contains($"mi_{m.Iface:D2}", StringComparison.OrdinalIgnoreCase)) return false;
                 try
                 {
-                    if (d.GetMaxFeatureReportLength() < Math.Min(m.Len, 3 + 4 * m.L.Ids.Length)) return false;
+                    if (d.GetMaxFeatureReportLength() < Math.Min(m.Len, m.Frame.PacketLen)) return false;
                     return m.ProductNoTokenRequired || (d.GetProductName() ?? "").IndexOf("Apex", StringComparison.OrdinalIgnoreCase) >= 0;
                 }
                 catch { return false; }
@@ -89,18 +135,22 @@
         catch { return null; }
     }
 
-    /// <summary>Whole frame: every mapped position (LED id not 0), colours from rgb by position.</summary>
+    /// <summary>
+    /// Whole frame: every entry of the model's frame layout, colours from rgb by position. An LED shared
+    /// by several positions takes the highest value of each channel, so it lights when any of them is lit.
+    /// </summary>
     public static byte[] FramePacket(Model m, byte[] rgb, byte cmd)
     {
-        var ids = m.L.Ids;
-        var used = Enumerable.Range(0, ids.Length).Where(i => ids[i] != 0).ToArray();
-        var p = new byte[3 + 4 * used.Length];
-        p[1] = cmd; p[2] = (byte)used.Length;
-        for (int k = 0; k < used.Length; k++)
+        var f = m.Frame;
+        var p = new byte[f.PacketLen];
+        p[1] = cmd; p[2] = (byte)f.Count;
+        for (int k = 0; k < f.Count; k++) p[HeadLen + EntryLen * k] = f.LedAt(k);
+        for (int i = 0; i < f.Positions; i++)
         {
-            int i = used[k], o = 3 + 4 * k;
-            p[o] = ids[i];
-            if ((i + 1) * 3 <= rgb.Length) { p[o + 1] = rgb[i * 3]; p[o + 2] = rgb[i * 3 + 1]; p[o + 3] = rgb[i * 3 + 2]; }
+            int k = f.EntryAt(i);
+            if (k < 0 || (i + 1) * 3 > rgb.Length) continue;
+            int o = HeadLen + EntryLen * k + 1;
+            for (int c = 0; c < 3; c++) p[o + c] = Math.Max(p[o + c], rgb[i * 3 + c]);
         }
         return p;
     }
@@ -126,11 +176,12 @@
         if (output) return p.Length == OutLen && (p[1] == 0x90 || p[1] == 0x41 && proto.Gen3 || p[1] == 0x3B && proto.Cmd == OldCmd) && ZeroFrom(2);
         if (p[1] == 0x4B) return ZeroFrom(2);
         if (p[1] != proto.Cmd || p.Length < 3) return false;
-        int n = p[2];
-        if (3 + 4 * n > Math.Min(p.Length, m.Len)) return false;
+        int end = HeadLen + EntryLen * p[2];
+        if (end > Math.Min(p.Length, m.Len)) return false;
         var seen = new HashSet<byte>();
-        for (int k = 0; k < n; k++) { byte id = p[3 + 4 * k]; if (id == 0 || !m.L.Ids.Contains(id) || !seen.Add(id)) return false; }
-        return ZeroFrom(3 + 4 * n);
+        for (int o = HeadLen; o < end; o += EntryLen)
+            if (!m.Frame.Has(p[o]) || !seen.Add(p[o])) return false;
+        return ZeroFrom(end);
     }
 
     public static void LogLine(string s)
